Hitting a fainted pet makes it react as if it were awake. It plays the Hit clip, sulks with Dislike and shows an angry bubble, even while lying on a cushion or in someone's arms. A fainted pet should still take the hit but show no reaction.

HandleHit decides on the reaction only from p.Action == 0. When that holds, it sets ForcedClip to "Hit" for the clip's length, calls SetAnim("Hit") and then holds "Dislike" for 1.6 s. After that block it always sets the 3 s angry bubble and pushes NextHurtBubble 4 s out. Nothing in HandleHit checks p.Fainted. A fainted pet whose Action reads 0 therefore briefly plays an awake hit-and-sulk animation in the middle of its faint. Only fainted pets can be carried, so this also happens in a carrier's arms and on a recovery cushion.

One option is to reject hits on fainted pets entirely. That would change gameplay: the pet would no longer lose HP or affection, and the HitPet tip would not be sent. I want to keep those consequences, because hitting a helpless pet should still hurt it and cost affection. Only the visible reaction is wrong. So I gate two things on !p.Fainted: the animation block and the angry bubble. The damage, the cooldown, the affection change, the log line, the tip, MarkDirty and nextSend all stay as they are.

For the bubble, NextHurtBubble is pushed out only to keep the hurt bubble from appearing just as the angry bubble expires. With no angry bubble there is nothing to avoid, so I gate that push together with the bubble. A fainted pet that drops below half HP can then show its hurt bubble through HostBubbles as usual, which suits an unconscious, injured pet.

Example: a fainted pet resting on a cushion with Hp 20 and MaxHp 100 takes a force-2 hit. Today Hp becomes 20 − 20 = 0, floored to Mathf.Max(1, 0) = 1. It then plays Hit, holds Dislike, and shows the angry bubble for 3 s. With the change, Hp is still 1 and affection still drops by 15, but there is no clip and no angry bubble. An awake idle pet is unaffected: Hp 80 with force 1 still goes to 70 and plays the full reaction. A test should check that a fainted pet's ForcedClip, HoldClip and Bubble are unchanged after HandleHit while its Hp still drops.

@@ -273,8 +273,9 @@
             p.AddAffection(KeyOf(PlayerById(sender)), HitAffection);
             CozyPetPlugin.Log.LogInfo("[CozyPet] Pet #" + p.Id + " was hit by client " + sender + " (-" + dmg + " HP, now " + p.Hp + ")");
 
-            // An idle pet plays the hit clip, then sulks for a moment.
-            if (p.Action == 0)
+            // An idle pet plays the hit clip, then sulks for a moment. A fainted pet is out cold,
+            // on the floor, on a cushion or in someone's arms, so it plays no clip.
+            if (p.Action == 0 && !p.Fainted)
             {
                 p.ForcedClip = "Hit";
                 // The forced clip lasts the model's Hit clip length, or 0.6 s when there is no
@@ -286,10 +287,15 @@
                 // Dislike is held for 1.6 s after the Hit clip ends, which gives the sulk.
                 p.HoldUntil = p.ForcedUntil + 1.6f;
             }
-            SetBubble(p, PetBubble.Angry, 3f);
-            // Pushes the next hurt bubble at least 4 s out, so it cannot appear just as the 3 s
-            // angry bubble expires.
-            p.NextHurtBubble = Time.time + 4f;
+            // Only an awake pet shows the angry bubble; a fainted one takes the damage and the
+            // affection loss without reacting.
+            if (!p.Fainted)
+            {
+                SetBubble(p, PetBubble.Angry, 3f);
+                // Pushes the next hurt bubble at least 4 s out, so it cannot appear just as the 3 s
+                // angry bubble expires.
+                p.NextHurtBubble = Time.time + 4f;
+            }
 
             SendTip(sender, Tip.HitPet, 0, p);
             MarkDirty(false);
